Drawing tools on the chart store whatever price lies under the mouse pixel, so a level, alert, Fibonacci or measurement meant for a candle's high or low lands slightly beside it. Holding Ctrl should make the point take the exact open, high, low or close of the candle under the cursor when one is near; on chart types that draw only closes, just the close. The crosshair, its price tag and the second-point preview should show the captured price and name it before the click. The status texts should name it too, and the second-point prompt should mention Ctrl. Without Ctrl, placement stays as it is.

The click handler turns the mouse position into a mark with two conversions: HitIndex gives the candle and PriceAt gives the price. The date is therefore always a real candle date, but the price is only whatever the pixel row happens to be worth. The saved mark is half exact and half approximate, and nothing in these lines lets the user correct the approximate half.

That matters because the points people pick on a price chart are usually candle values. A resistance level goes on a high, a retracement runs from a low to a high, and a measurement runs from one close to another. Suppose one pixel is worth 0.05 and the candle has open 101, high 104, low 100 and close 103. A click three pixels above the high stores 104.15 today. The user meant 104, and the only way to get it is to hit the exact row, which may not even exist at that zoom.

The error carries into anything worked out from two points. A move from 100 to 110 is 10.00%, but if the clicks land on 100.15 and 109.90 the same move reads about 9.74%. The numbers look precise, so the user has little reason to suspect them.

I want the capture to be something the user asks for at the moment of the click. Snapping always would change what every click means, and it would make it awkward to place a level at a round number that happens to sit close to a wick. A toolbar checkbox would need a control and layout outside the mouse and paint code. A held Ctrl key needs neither, and WinForms already offers the modifier state through ModifierKeys. When Ctrl is up, TryMagnet returns false straight away and each of its three callers keeps the cursor price it would use now.

Not every tool should react. Panning places no point, and the AVWAP tool stores only a candle date, so a captured price would mean nothing for either. MagnetActive excludes those two, and every remaining tool takes part. The click handler asks for the capture before it switches back to the pan tool, so the active tool is still the one the user chose when the question is put.

The search covers only the candle that HitIndex returns. I considered looking at neighbouring candles as well, which would help when the view is zoomed far out. But the vertical crosshair and the date tag follow the hovered candle, so a capture from a neighbour would show one date and store another. Staying on one candle means Ctrl can change the price of a point but never its date, which is easier to explain and to test.

Distance is measured in pixels, not in price, because the intent is about what the hand can hit. The reach is 12 pixels, inclusive. With the example candle that is 0.60 in price. A cursor at 103.90 is two pixels from the high and 18 from the close, so it gives 104. A cursor at 102 is 20 pixels from both the open and the close, so nothing is captured and the stored price stays 102, exactly as without the key.

Equal distances need a rule. I list the values as open, close, low, high and let a later one win a tie. When a candle closes on its high the two share one price, and the more useful name is the high. At 103.50 the cursor is ten pixels from both the close and the high, and the high wins there too. It is an arbitrary choice, but it is stable, and it favours the values that levels are most often drawn from.

The chart type also matters. Capturing a high that is not drawn would make the point jump to an empty spot, so for any type other than indices 0 and 2 the helper offers only the close. Values that are not finite, or that are zero or below, are skipped. The handler's own refusal of a price at or below zero stays after the capture, so a click far from any candle value still meets the same check.

The user has to see the result before committing to it. In the price plot the horizontal crosshair and its tag currently follow cursorPoint.Y. I keep that as the starting value and replace it with the captured row when there is one, so the dashed line, the tag and its clamp all agree. A small ring on the candle and a short label show which value is held. The swing pane has its own price scale, so I restrict the capture to the case where the active pane is the price plot.

I work the capture out during painting instead of keeping it in a field. A stored value could outlive the key or the view it was computed for, whereas a fresh one always matches the current hover. The cost is that pressing or releasing Ctrl with the mouse completely still shows nothing until the next repaint. The click itself checks the key again, so what gets stored reflects the key state at the click and never an older preview.

The second point has a live preview in the move handler, and it must use the same rule, otherwise the line would sit at one price while moving and jump on the click. It now asks TryMagnet first and falls back to the cursor price with its 0.0001 floor. The prompt for the second point is the natural place to mention Ctrl, because the tool is already in use by then. The confirmation texts add the captured value's name in brackets only when something was captured.

One thing still has to be checked: an alert can now sit exactly on the latest close. Its status text speaks of the price crossing between two updates, so how an equal price counts is probably decided in the code that evaluates alerts. An exact hit is already possible today by chance, so this does not introduce a new state, only a more frequent one. The forms that open this chart construct it without arguments or with a single true, or derive from it, and since the new members are private and no signature changes, they need nothing.

A test should pin the stored price on the example candle: 104 for a click three pixels above the high with Ctrl, and 104.15 without it. It should also cover a distance of exactly 12 pixels, a distance just beyond it, the tie at 103.50, and a close-only chart type where a click on the high stays uncaptured. Because the modifier comes from the keyboard state, such a test probably needs to simulate the key. The mark's date should be checked in each case as well, since it must be the same with and without Ctrl.

@@ -5,7 +5,8 @@
  * marks and the time axis, and finally the crosshair and details box. It stores the plot
  * rectangles in pricePlot and panes and the per-bar width in spacing. The mouse handlers read
  * pricePlot and spacing from the last paint, change start, hovered, pending or marks, and then ask
- * for a repaint.
+ * for a repaint. While Ctrl is held, a drawing point and the crosshair are pulled onto the nearest
+ * open, high, low or close of the candle under the cursor (see TryMagnet).
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,21 @@
                         // The swing pane price reverses the linear mapping using its own stored
                         // min and max.
                         double price = activePane == pricePlot ? PriceAt(cursorPoint.Y) : swingMaxPrice - (cursorPoint.Y - swingPricePlot.Top) * (swingMaxPrice - swingMinPrice) / swingPricePlot.Height;
-                        Stroke(g, Color.SlateGray, activePane.Left, cursorPoint.Y, activePane.Right, cursorPoint.Y, 1, true);
-                        // Keeps the 22-pixel price tag inside the pane even when the cursor is
-                        // near its top or bottom.
-                        float labelTop = Math.Max(activePane.Top, Math.Min(activePane.Bottom - 22, cursorPoint.Y - 11));
+                        // The line follows the cursor unless the magnet holds a candle value; then
+                        // the line and its tag move to that value, so they show what a click would
+                        // store. The swing pane has its own scale and never snaps.
+                        float lineY = cursorPoint.Y; string caught = "";
+                        if (activePane == pricePlot && TryMagnet(hovered, cursorPoint.Y, out double magnetPrice, out string magnetName))
+                        {
+                            price = magnetPrice;
+                            lineY = Y(magnetPrice);
+                            caught = magnetName;
+                        }
+                        Stroke(g, Color.SlateGray, activePane.Left, lineY, activePane.Right, lineY, 1, true);
+                        if (caught.Length > 0) DrawMagnet(g, x, lineY, caught);
+                        // Keeps the 22-pixel price tag inside the pane even when the line is near
+                        // its top or bottom.
+                        float labelTop = Math.Max(activePane.Top, Math.Min(activePane.Bottom - 22, lineY - 11));
                         Fill(g, blue, activePane.Right + 2, labelTop, 94, 22);
                         TextAt(g, F(price), Color.Black, activePane.Right + 6, labelTop + 2, true);
                     }
@@ -250,6 +262,25 @@
                 if (!Finite(price)) return; float y = Y(price); Stroke(g, color, pricePlot.Left, y, pricePlot.Right, y, 2, true); if (y >= pricePlot.Top && y <= pricePlot.Bottom) TextAt(g, text + "  " + F(price), color, pricePlot.Left + 6, Math.Max(pricePlot.Top, y - 17), true);
             }
             /// <summary>
+            /// Rings the candle value held by the magnet and writes its name beside it, so the
+            /// user sees which of the four prices a click would store.
+            /// </summary>
+            private void DrawMagnet(Graphics g, float x, float y, string name)
+            {
+                // A wider ring in the background colour goes first, so the marker stands out from
+                // the candle body beneath it.
+                using (var halo = new Pen(chartBackground, 5)) g.DrawEllipse(halo, x - 5, y - 5, 10, 10);
+                using (var ring = new Pen(amber, 2)) g.DrawEllipse(ring, x - 5, y - 5, 10, 10);
+                // The name sits left of the candle because the details box opens to the right of
+                // the cursor. It moves to the right only when the left side has no room.
+                SizeF nameSize = g.MeasureString(name, chartBold);
+                float boxWidth = nameSize.Width + 6, bx = x - boxWidth - 10;
+                if (bx < pricePlot.Left) bx = x + 10;
+                float by = Math.Max(pricePlot.Top, Math.Min(pricePlot.Bottom - 22, y - 24));
+                Fill(g, Color.FromArgb(240, paper), bx, by, boxWidth, 22);
+                TextAt(g, name, amber, bx + 3, by + 2, true);
+            }
+            /// <summary>
             /// Bar positions come from the mark's dates, not from indices, so marks stay on their
             /// candles when the view scrolls.
             /// </summary>
@@ -307,16 +338,82 @@
                 // scroll from the total drag. Capture keeps moves coming while the cursor is
                 // outside the surface. Follow mode is switched off so the view is not pulled back.
                 if (tool == PanTool) { panning = true; panOrigin = e.X; panStart = start; surface.Capture = true; followBox.Checked = false; return; }
+                int index = HitIndex(e.X); double price = PriceAt(e.Y);
+                // With Ctrl held the exact candle value replaces the price under the pixel. The
+                // note names that value in the status text and stays empty when nothing is caught.
+                string magnetNote = "";
+                if (TryMagnet(index, e.Y, out double magnetPrice, out string magnetName))
+                {
+                    price = magnetPrice;
+                    magnetNote = " (" + magnetName + ")";
+                }
                 // A point that maps to a price of zero or below is ignored.
-                int index = HitIndex(e.X); double price = PriceAt(e.Y); if (price <= 0) return;
+                if (price <= 0) return;
                 // The anchor is stored per symbol before the AVWAP is recalculated and shown.
                 if (tool == VwapTool) { vwapAnchor = bars[index].Date; vwapAnchors[currentSymbol] = vwapAnchor.Value; CalculateAnchoredVwap(); vwapBox.Checked = true; SelectTool(PanTool); ShowStatus("بداية AVWAP: " + CandleDate(vwapAnchor.Value)); Redraw(); return; }
                 // Level and alert need one click. Other tools need two clicks: the first creates
                 // pending, and the second completes it and saves it to marks.
-                if (tool == LevelTool || tool == AlertTool) { marks.Add(new Mark { Kind = tool, A = bars[index].Date, B = bars[index].Date, P = price, Q = price }); SelectTool(PanTool); ShowStatus(tool == AlertTool ? "تم تسليح تنبيه عند " + F(price) + "؛ يفحص عبور السعر بين تحديثين أثناء فتح النافذة" : "تم تثبيت المستوى عند " + F(price)); }
-                else if (pending == null) { pending = new Mark { Kind = tool, A = bars[index].Date, B = bars[index].Date, P = price, Q = price }; ShowStatus("اختر النقطة الثانية؛ Esc للإلغاء"); }
-                else { pending.B = bars[index].Date; pending.Q = price; marks.Add(pending); pending = null; SelectTool(PanTool); ShowStatus("تم حفظ الأداة على تاريخ الشمعة وسعرها"); }
+                if (tool == LevelTool || tool == AlertTool)
+                {
+                    marks.Add(new Mark { Kind = tool, A = bars[index].Date, B = bars[index].Date, P = price, Q = price });
+                    SelectTool(PanTool);
+                    ShowStatus(tool == AlertTool ? "تم تسليح تنبيه عند " + F(price) + magnetNote + "؛ يفحص عبور السعر بين تحديثين أثناء فتح النافذة" : "تم تثبيت المستوى عند " + F(price) + magnetNote);
+                }
+                else if (pending == null)
+                {
+                    pending = new Mark { Kind = tool, A = bars[index].Date, B = bars[index].Date, P = price, Q = price };
+                    ShowStatus("اختر النقطة الثانية" + magnetNote + "؛ Ctrl لالتقاط سعر الشمعة، Esc للإلغاء");
+                }
+                else
+                {
+                    pending.B = bars[index].Date; pending.Q = price; marks.Add(pending); pending = null;
+                    SelectTool(PanTool);
+                    ShowStatus("تم حفظ الأداة على تاريخ الشمعة وسعرها" + magnetNote);
+                }
                 surface.Invalidate();
+            }
+            /// <summary>
+            /// How far, in pixels above or below the cursor, a candle value can be and still be
+            /// caught by the magnet.
+            /// </summary>
+            private const float MagnetPixels = 12f;
+            /// <summary>
+            /// True while Ctrl is held with a tool that stores the clicked price. Pan places no
+            /// point and AVWAP keeps only the candle's date, so neither of them snaps.
+            /// </summary>
+            private bool MagnetActive()
+            {
+                return (ModifierKeys & Keys.Control) == Keys.Control && activeTool != PanTool && activeTool != VwapTool;
+            }
+            /// <summary>
+            /// Finds the value of one candle that is drawn nearest to a pixel row. Returns false,
+            /// with price set to NaN and an empty name, when the magnet is off or no value is
+            /// within reach. Only the given candle is searched, so a point never changes its date.
+            /// </summary>
+            private bool TryMagnet(int index, float pixelY, out double price, out string name)
+            {
+                price = double.NaN; name = "";
+                if (!MagnetActive()) return false;
+                var b = bars[index];
+                // Candles (index 0) and OHLC ticks (index 2) show all four prices. The other chart
+                // types draw closes only, so a high or low would be an invisible target there.
+                bool allPrices = chartType.SelectedIndex == 0 || chartType.SelectedIndex == 2;
+                var levels = new List<(double Price, string Name)>();
+                if (allPrices) levels.Add((b.Open, "افتتاح"));
+                levels.Add((b.Close, "إغلاق"));
+                if (allPrices) { levels.Add((b.Low, "أدنى")); levels.Add((b.High, "أعلى")); }
+                // Example: at 0.05 per pixel the reach is 0.60, so a cursor at 103.90 catches a
+                // high of 104 that is 2 pixels away. On equal distances the later entry wins, so a
+                // candle that closes on its high is reported as the high.
+                float nearest = MagnetPixels;
+                foreach (var level in levels)
+                {
+                    if (!Finite(level.Price) || level.Price <= 0) continue;
+                    float distance = Math.Abs(Y(level.Price) - pixelY);
+                    if (distance > nearest) continue;
+                    nearest = distance; price = level.Price; name = level.Name;
+                }
+                return name.Length > 0;
             }
             private void MouseMoveChart(object sender, MouseEventArgs e)
             {
@@ -327,9 +424,15 @@
                 // hovered is -1 outside the plot's horizontal span, which turns off the crosshair
                 // in PaintChart.
                 hovered = e.X >= pricePlot.Left && e.X <= pricePlot.Right ? HitIndex(e.X) : -1;
-                // The pending second point follows the cursor for a live preview. Its price is
-                // floored at 0.0001.
-                if (pending != null && pricePlot.Contains(e.Location)) { pending.B = bars[HitIndex(e.X)].Date; pending.Q = Math.Max(.0001, PriceAt(e.Y)); }
+                // The pending second point follows the cursor for a live preview. It takes the
+                // caught candle value when there is one, as the click will; otherwise its price is
+                // the cursor's, floored at 0.0001.
+                if (pending != null && pricePlot.Contains(e.Location))
+                {
+                    int index = HitIndex(e.X);
+                    pending.B = bars[index].Date;
+                    pending.Q = TryMagnet(index, e.Y, out double magnetPrice, out _) ? magnetPrice : Math.Max(.0001, PriceAt(e.Y));
+                }
                 // Update paints at once instead of waiting, so the crosshair keeps up with the
                 // mouse.
                 UpdateQuote(); surface.Invalidate(); surface.Update();
